When a collection older than version 2.3 is upgraded, story files are copied to new names inside the same folder they are read from, one person at a time and overwriting whatever is there. If one person's new file name is the name of a file that holds another person's story, that story is destroyed before its own turn comes, and both people end up with the same text. Each person should keep their own story, whatever the order of people or overlap of names. Stories whose files do not overlap should come out as they do today.

CopyStoryMedia takes its list of files from one folder and also builds every target path inside that same folder. For each person it finds the story file, builds a name from the person's names, surname and ID, repoints the story, and copies with overwrite switched on, all before it looks at the next person. Reading and writing are therefore interleaved over one set of files, and nothing checks whether the path about to be written is a file that somebody later in the loop still has to read.

A small case shows the damage. Take two people both called Ann Lee, with IDs 12 and 15, and call the names the method builds for them F12 and F15. Suppose person 12's story sits in F15 with text X, and person 15's story sits in F12 with text Y. Person 12 comes first, so F15 is copied over F12 and Y is gone. Person 15 then reads F12, finds X, and copies that to F15. Both people now have X, and no copy of Y remains in the folder.

The names do not have to be swapped for this to happen. It is enough that one target equals one later source: if person 12's story is in some other file and person 15's is in F12, person 12's copy still wipes out person 15's text. The mirror case, where person 15 is handled first, works today. So the result depends on the order of people in the collection, which makes the fault easy to miss. The file name carries the ID, so namesakes whose IDs have changed since the files were written are probably the most likely way into it.

I want to separate deciding from doing. The loop over people should only work out the source, the target and the new relative path, and collect them. Once every pair is known, I can see which sources are also targets, make those safe, and only then write anything. The lookups themselves stay as they are. Each lookup works on its own person, and holding back the repointing means that no story path has changed while files are still being matched.

For the overlapping sources I copy the file to a temporary one first and later make the real copy from there. The alternative is to sort the copies so that each source is read before it is overwritten. That handles a chain, but not the swap above, where each copy waits for the other, so it would need a temporary file for cycles anyway, plus the sorting. Holding the contents in memory would avoid temporary files, but it would lose whatever File.Copy carries over with the content. Setting aside every overlapping source is one rule that covers chains, swaps and longer rings.

ReleaseResource needs care. Today it is called with the source path straight after the copy. I do not want to assume what it does to the file; it may well remove it. If I called it for an overlapping source at the end, that path would by then hold another person's new story. So overlapping sources are released right after they are set aside, before any target is written. For all other stories the call stays directly behind the copy.

Two people can also share one source file. Today the second of them meets the FileExists check after the first has copied and released, so if releasing removes the file, that person is skipped and keeps the old path. Since the check in the first pass now runs before anything is released, I repeat it when the copy is made, which keeps that outcome for files that do not overlap. When a shared file does overlap with a target, all its readers are set aside before it is released, once per distinct path, so each of them gets the right text.

A file that already has its proper name is a separate case. Today the story is repointed and the copy is skipped because source and target are the same path. I keep both halves of that, and I leave such entries out of the overlap search, as they neither read nor write anything. The comparison uses FileHelpers.IsSamePath, which the method already trusts for this question, so I do not bring in a second idea of when two paths are equal.

With the swap from above, the new behaviour runs like this. Both F15 and F12 are sources and targets, so X and Y each go to a temporary file. Person 12's copy then writes X to F12, and person 15's copy writes Y to F15. Each story points to its own name and holds its own text, and the order of the two people no longer matters. If person 12 reads from a file that is nobody's target, and no other copy is pending, nothing is set aside and the sequence is what it is now: repoint, copy, release.

The temporary files need tidying. Each is deleted as soon as its copy is made. File.Copy carries a read-only attribute across and File.Delete rejects such a file on Windows, so I reset the attributes first. I deliberately do not delete them in a finally block: if a copy throws halfway, the temporary file may be the only place where that story still exists, and a leftover file is better than a lost story. The header comment says which files the upgrade touches, so it has to mention the temporary ones.

The cost is modest. The search for overlaps compares each source with the targets, which grows with the square of the number of stories, but each person's lookup already scans the file list, so the order of work stays much the same. CopyStoryMedia is called with a source, a version value and a base path, and its signature stays as it is, so the upgrade sequence around it needs no change.

Tests should pin down the swap, the one-way overlap in both orders of people, and a ring of three, checking the text behind each story and not only the paths. One more should cover a story already under its right name, and one a plain copy without overlap. It is also worth asserting that no temporary file is left after a successful run. What ReleaseResource does to the source still has to be checked before writing assertions about old files that remain in the folder.

@@ -3,7 +3,7 @@
  * gets the collection as an untyped object and the file's version as a double, and returns at once
  * unless that version is below its threshold: 2.5, 2.4, 2.3 and 2.2. Apart from the renumbering
  * call, the steps change only the collection they are given and the objects inside it, plus story
- * files on disk.
+ * files on disk. Story files that another copy would overwrite also pass through temporary files.
  */
 using System.Collections.Generic ;
 using System.Collections.ObjectModel ;
@@ -16,6 +16,18 @@
 {
 internal abstract partial class FamilyTreeExporter
 {
+/// <summary>
+/// One story file that the upgrade to version 2.3 has to bring to its new name.
+/// </summary>
+private sealed class PendingStoryCopy
+{ public Story Story ;
+  public string Source ;
+  public string Target ;
+  public string RelativePath ;
+  // The temporary file to read from when another copy writes over Source, otherwise null.
+  public string SetAside ;
+}
+
 /// <summary>
 /// Below version 2.5, this first runs AddFamilyMembers for each person with personal relations. It
 /// then unlinks every sibling relationship and removes it, and finally renumbers IDs, passing 0 as
@@ -57,15 +69,17 @@
 }
 
 /// <summary>
-/// Below version 2.3, each person's story file is copied into a fixed folder under the given base
-/// path, and the story's relative path is repointed to the copy. Nothing happens if that folder is
-/// missing.
+/// Below version 2.3, each person's story file is copied to a new name in a fixed folder under the
+/// given base path, and the story's relative path is repointed to the copy. Nothing happens if that
+/// folder is missing. Sources and targets share the folder, so all copies are worked out before the
+/// first one is made, and no story is overwritten before it has been read.
 /// </summary>
 private static void CopyStoryMedia ( object a , double b , object c )
 { if ( b >= 2.3 ) return ;
   var folder = Path.Combine ( ( string ) c , StringTable.cwao ( 273250 ) ) ;
   if ( ! Directory.Exists ( folder ) ) return ;
   var files = ( string[] ) GetFilesIn ( folder ) ;
+  var copies = new List<PendingStoryCopy> ( ) ;
   foreach ( var person in ( ( DataCollection ) a ).PeopleCollection )
     { var filter = new StoryFilter ( ) ;
       filter.Person = person ;
@@ -76,17 +90,22 @@
       object source = IsBlankString ( relativePath ) ? null : CombinePaths ( GetConfigurationProvider ( ) , ( ( Story ) GetPersonStory ( filter.Person ) )?.ObsoleteRelativePath ) ;
       if ( IsBlankString ( source ) ) continue ;
       var file = files.FirstOrDefault ( filter.IsStoryFile ) ;
+      // RunStoryCopies checks this again, because an earlier copy may have released a shared file.
       if ( ! FileExists ( file ) ) continue ;
       // For example, given name Ann, surname Lee and ID 12 give trim(Ann+t1+Lee)+t2+12+t3, where
       // t1 to t3 are localized texts.
       var name = string.Concat ( ( string ) TrimString ( string.Concat ( ( string ) GetNameNames ( GetPersonPrimaryName ( filter.Person ) ) , ( string ) GetLocalizedText ( 19724 ) , ( string ) GetNameSurname ( GetPersonPrimaryName ( filter.Person ) ) ) ) , ( string ) GetLocalizedText ( 258076 ) , ( string ) GetObjectId ( filter.Person ) , ( string ) GetLocalizedText ( 274072 ) ) ;
       name = ( string ) RunStripInvalidFileNameChars ( name ) ;
       var target = ( string ) CombinePaths ( folder , name ) ;
-      ( ( Story ) GetPersonStory ( filter.Person ) ).ObsoleteRelativePath = ( string ) CombinePaths ( GetLocalizedText ( 273250 ) , name ) ;
-      if ( file == null || FileHelpers.IsSamePath ( file , target ) ) continue ;
-      File.Copy ( file , target , true ) ;
-      ReleaseResource ( file ) ;
+      copies.Add ( new PendingStoryCopy
+        { Story = ( Story ) GetPersonStory ( filter.Person ) ,
+          Source = file ,
+          Target = target ,
+          RelativePath = ( string ) CombinePaths ( GetLocalizedText ( 273250 ) , name )
+        } ) ;
     }
+  SetAsideOverwrittenStories ( copies ) ;
+  RunStoryCopies ( copies ) ;
 }
 
 /// <summary>
@@ -112,5 +131,41 @@
   ( ( Collection<Author> ) GetAuthorCollection ( a ) ).Add ( ( Author ) GetDataCollectionAuthor ( a ) ) ;
   ( ( AuthorCollection ) GetAuthorCollection ( a ) ).SetAsPrimary ( ( Author ) GetDataCollectionAuthor ( a ) ) ;
 }
+
+/// <summary>
+/// Saves every story file that a pending copy would write over to a temporary file, then releases
+/// the saved sources. This has to finish before the first target is written.
+/// </summary>
+private static void SetAsideOverwrittenStories ( List<PendingStoryCopy> copies )
+{ var moving = copies.Where ( copy => ! FileHelpers.IsSamePath ( copy.Source , copy.Target ) ).ToList ( ) ;
+  var overwritten = moving.Where ( copy => moving.Any ( other => FileHelpers.IsSamePath ( copy.Source , other.Target ) ) ).ToList ( ) ;
+  foreach ( var copy in overwritten )
+    { copy.SetAside = Path.GetTempFileName ( ) ;
+      File.Copy ( copy.Source , copy.SetAside , true ) ;
+    }
+  // Later these paths hold other people's stories, so the old files are released now.
+  foreach ( var source in overwritten.Select ( copy => copy.Source ).Distinct ( ) )
+    ReleaseResource ( source ) ;
+}
+
+/// <summary>
+/// Makes the pending copies in order and repoints each story to its copy. A story whose file is
+/// gone when its turn comes keeps its old path.
+/// </summary>
+private static void RunStoryCopies ( List<PendingStoryCopy> copies )
+{ foreach ( var copy in copies )
+    { if ( copy.SetAside == null && ! FileExists ( copy.Source ) ) continue ;
+      copy.Story.ObsoleteRelativePath = copy.RelativePath ;
+      if ( FileHelpers.IsSamePath ( copy.Source , copy.Target ) ) continue ;
+      File.Copy ( copy.SetAside ?? copy.Source , copy.Target , true ) ;
+      if ( copy.SetAside == null )
+        { ReleaseResource ( copy.Source ) ;
+          continue ;
+        }
+      // A read-only story makes a read-only temporary file, which File.Delete would refuse.
+      File.SetAttributes ( copy.SetAside , FileAttributes.Normal ) ;
+      File.Delete ( copy.SetAside ) ;
+    }
 }
 }
+}
